The car's upgrade levels are handled loosely. A level read from saved prefs is used exactly as stored. A value below 1 or above 20 then puts the upgrade screen out of step with the physics: a purchase can change nothing, or a maxed part never shows as MAX. Engine, tires and suspension each repeat the same upgrade code, with the 1..20 range written out by hand in several places. The DEBUG_ForceMaxLevel switch is exposed in the inspector but does nothing. Loaded levels should always lie in the valid range, and the three parts should share one upgrade path that code can call with the part to upgrade. When the debug switch is on, the car should drive with every part at the top level without touching saved progress.

The car keeps three ObscuredInt levels, for engine, tires and suspension. The comment above them says the upgrade methods keep them in 1..20 while values read from ObscuredPrefs are used as stored. In Awake, each level is read with ObscuredPrefs.GetInt under a key built from CarName and a part suffix, with a default of 1, and nothing checks the result. Each level is then turned into a blend factor by writing (level - 1) / 19f inline. That happens once in ProcessFuel and five times in UpdateCarParameters.

Mathf.Lerp clamps its t argument, so the physics itself never leaves the Min/Max ranges. The trouble is everything around the physics. If the stored engine level is 0, the car drives exactly like level 1, because t = -1/19 is clamped to 0. The upgrade screen, though, prices the next purchase at level 0, and buying it moves the level to 1 with no change to the car. If the stored level is 25, the physics behaves as level 20, since t = 24/19 is clamped to 1. But UpgradeEngine refuses to go further because 25 < 20 is false. The upgrade screen shows MAX only when the level equals exactly 20, so it shows a price for level 25 instead. Analytics also reports these odd values. Clamping once on load removes both cases at the source.

The second gap is DEBUG_ForceMaxLevel. It is a public bool on the car, and nothing in the class reads it. A designer who ticks it expects to try the car at full power, and today the tick has no effect. I want it to act only on the level the physics runs with. The bought levels, the prefs and the analytics should not change, so a debug session cannot corrupt a player's progress.

The third problem is the repetition. UpgradeEngine, UpgradeTires and UpgradeSuspension are the same method three times: check against 20, increment, save under a key, send a design event, reapply the parameters. Only the field, the key suffix and the event name differ. Any change to the range or to the save step has to be made three times. The inline 19f in six places is the same duplication in smaller form.

I am introducing an UpgradeType enum with Engine, Tires and Suspension, plus MinLevel and MaxLevel constants set to 1 and 20. One public Upgrade(UpgradeType) does the check, increment, save, analytics and reapply. It returns whether it raised the level, so a caller can tell a refused purchase from a real one. The three existing Upgrade methods stay and simply forward to it. The upgrade UI calls UpgradeEngine, UpgradeTires and UpgradeSuspension, and reads EngineLevel, TiresLevel and SuspensionLevel. All of these keep their names and meanings. A GetLevel(UpgradeType) returns the bought level and an IsMaxLevel(UpgradeType) answers the cap question, so new UI code does not need to hard-code 20.

The prefs keys and analytics event names have to stay byte for byte the same: "_engine", "_tire", "_suspension", and "CarUpgrade:{CarName}:Engine", ":Tire", ":Suspension". Saved upgrades and existing analytics dashboards depend on them. I keep them in two small switch methods, one for the key and one for the event name. That way the mapping from part to string lives in one place. The enum member is Tires while the key and event say tire, and the switch keeps that asymmetry explicit rather than deriving strings from enum names.

For the physics I add a private GetEffectiveLevel. It returns MaxLevel when DEBUG_ForceMaxLevel is set and the bought level otherwise. GetLevelT divides the effective level minus MinLevel by MaxLevel minus MinLevel as a float. ProcessFuel and UpdateCarParameters use GetLevelT in place of the inline expression. UpdateCarParameters computes the three t values once at the top instead of recomputing inside each loop. The EngineLevel, TiresLevel and SuspensionLevel properties keep returning the bought levels, not the effective ones. If they reported 20 under the debug flag, the UI would show MAX for a part the player has not bought, and it would hide the upgrade button.

Loading goes through a LoadLevel helper. It reads with the same key and default and passes the result through Mathf.Clamp to MinLevel..MaxLevel. I deliberately do not write the clamped value back in Awake. Prefs change only when the player actually buys something, and the next Upgrade saves a value that is already in range. A car whose Awake bails out because no chassis was found keeps its field initializers, which are now MinLevel and equal to 1 as before.

The debug flag needs one more piece to be useful during play. The joint motor, anchor, damping and friction are only written in UpdateCarParameters, which runs in Start and after upgrades. Ticking the box mid-session would change fuel burn at once but leave the joints at their old values. An OnValidate that calls UpdateCarParameters while the application is playing and a chassis has been found fixes this. The lists it walks are initialised by field initializers and are empty if Awake has not filled them, so an early call does nothing harmful. It also reapplies edited Min/Max values, which is welcome when tuning.

SaveParameters only sends design events with the current levels. I rewrite it to loop over the enum values with the shared event-name helper. The enum order keeps the events in the same Engine, Tire, Suspension order, and it still sends bought levels.

Two worked examples. First, a car named X with "X_engine" stored as 0 and the flag off. Today, EngineLevel is 0, the UI prices level 0, the fuel rate is 0.011 per second, and one purchase writes 1 with no physical change. With the new lines, EngineLevel is 1 and the rate is still 0.011. The next purchase writes 2 and gives t = 1/19, so the rate is about 0.01053 and the motor torque is about 57.9. Second, a car with all levels at 1 and DEBUG_ForceMaxLevel set. Today it drives at level 1: rate 0.011, torque 50, speed -2300, friction 0.2, anchor y -0.8, damping 0.1. With the new lines it drives at t = 1: rate 0.002, torque 200, speed -11000, friction 0.8, anchor y -0.6, damping 0.8. Meanwhile EngineLevel still reports 1 and the prefs are untouched.

Nothing changes for a normal save in range with the flag off. The t values are identical, so the existing fuel test expecting 1 - 2 * 0.011 * 0.02 after two steps at level 1 still holds. Upgrading from 19 to 20 still saves 20 and sends the same event. At 20, every Upgrade call is refused exactly as before.

Tests should pin down several things. Out-of-range stored levels load clamped, with 0 becoming 1 and 25 becoming 20, and the stored value is left as it was. Upgrade returns false at MaxLevel and writes nothing. The three old methods still save under the old keys. With the flag on, fuel drops by 0.002 times the fixed step per step while EngineLevel stays 1.

@@ -42,6 +42,19 @@
 
     }
 
+    public enum UpgradeType {
+        Engine,
+        Tires,
+        Suspension,
+    }
+
+    /// <summary>
+    /// Lowest and highest upgrade level of each part. Levels are mapped onto the Min/Max ranges
+    /// with t = (level - MinLevel) / (MaxLevel - MinLevel).
+    /// </summary>
+    public const int MinLevel = 1;
+    public const int MaxLevel = 20;
+
     public float FuelAmount = 1.0f;
     public float FuelConsumption = 0.01f;
 
@@ -73,15 +86,45 @@
     bool m_engine = true;
 
     /// <summary>
-    /// Upgrade methods keep these in 1..20; values read from ObscuredPrefs are used as stored.
-    /// </summary>
-    ObscuredInt m_engineLevel = 1;
-    ObscuredInt m_tiresLevel = 1;
-    ObscuredInt m_suspensionLevel = 1;
+    /// Always kept in MinLevel..MaxLevel: values read from ObscuredPrefs are clamped on load and
+    /// Upgrade stops at MaxLevel. These are the bought levels; DEBUG_ForceMaxLevel does not change
+    /// them.
+    /// </summary>
+    ObscuredInt m_engineLevel = MinLevel;
+    ObscuredInt m_tiresLevel = MinLevel;
+    ObscuredInt m_suspensionLevel = MinLevel;
 
     public int EngineLevel => m_engineLevel;
     public int TiresLevel => m_tiresLevel;
     public int SuspensionLevel => m_suspensionLevel;
+
+    /// <summary>
+    /// Returns the bought level of a part, as saved in ObscuredPrefs.
+    /// </summary>
+    public int GetLevel(UpgradeType type) {
+        switch (type) {
+            case UpgradeType.Engine:
+                return m_engineLevel;
+            case UpgradeType.Tires:
+                return m_tiresLevel;
+            case UpgradeType.Suspension:
+                return m_suspensionLevel;
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(type));
+        }
+    }
+
+    public bool IsMaxLevel(UpgradeType type) => GetLevel(type) >= MaxLevel;
+
+    /// <summary>
+    /// Level the physics runs with: the bought level, or MaxLevel while DEBUG_ForceMaxLevel is set.
+    /// </summary>
+    int GetEffectiveLevel(UpgradeType type) => DEBUG_ForceMaxLevel ? MaxLevel : GetLevel(type);
+
+    /// <summary>
+    /// Maps a part's effective level onto 0..1 for the Min/Max ranges.
+    /// </summary>
+    float GetLevelT(UpgradeType type) => (GetEffectiveLevel(type) - MinLevel) / (float)(MaxLevel - MinLevel);
 
     /// <summary>
     /// Negative when the chassis is left of the spawner's spawn point.
@@ -154,10 +197,12 @@
         }
         CreateMagnetCollider();
 
-        // Keys are built from CarName, so cars with the same name share their upgrades.
-        m_engineLevel = ObscuredPrefs.GetInt($"{CarName}_engine", 1);
-        m_tiresLevel = ObscuredPrefs.GetInt($"{CarName}_tire", 1);
-        m_suspensionLevel = ObscuredPrefs.GetInt($"{CarName}_suspension", 1);
+        // Keys are built from CarName, so cars with the same name share their upgrades. A stored
+        // level outside MinLevel..MaxLevel is clamped here; the saved value is left untouched until
+        // the next upgrade writes it.
+        m_engineLevel = LoadLevel(UpgradeType.Engine);
+        m_tiresLevel = LoadLevel(UpgradeType.Tires);
+        m_suspensionLevel = LoadLevel(UpgradeType.Suspension);
 
         InitAudio();
     }
@@ -176,6 +221,13 @@
     private void Start() {
         // Runs after Awake has loaded the saved levels, so the physics settings match them.
         UpdateCarParameters();
+    }
+
+    private void OnValidate() {
+        // Reapplies the levels when DEBUG_ForceMaxLevel or a Min/Max value is changed in the
+        // inspector during play, so the joints and tires follow the new setting.
+        if (Application.isPlaying && Rigidbody != null)
+            UpdateCarParameters();
     }
 
     private void OnEnable() {
@@ -274,7 +326,7 @@
         if (Engine) {
             // At level 10 the rate is about 0.00674 per second, so a full tank lasts about 148 s
             // with the engine on; at level 1 it lasts about 91 s and at level 20 about 500 s.
-            FuelAmount -= Mathf.Lerp(MinLevelFuelConsumption, MaxLevelFuelConsumption, (m_engineLevel-1)/19f) * Time.fixedDeltaTime;
+            FuelAmount -= Mathf.Lerp(MinLevelFuelConsumption, MaxLevelFuelConsumption, GetLevelT(UpgradeType.Engine)) * Time.fixedDeltaTime;
         }
         if (FuelAmount <= 0) {
             Engine = false;
@@ -298,57 +350,106 @@
     }
 
     public void UpgradeEngine() {
-        // Caps the level at 20, so t never goes past 1.
-        if (m_engineLevel < 20) {
-            m_engineLevel++;
-            ObscuredPrefs.SetInt($"{CarName}_engine", m_engineLevel);
-
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent($"CarUpgrade:{CarName}:Engine", (int)m_engineLevel);
-            UpdateCarParameters();
-        }
+        Upgrade(UpgradeType.Engine);
     }
     public void UpgradeTires() {
-        if (m_tiresLevel < 20) {
-            m_tiresLevel++;
-            ObscuredPrefs.SetInt($"{CarName}_tire", m_tiresLevel);
-
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent($"CarUpgrade:{CarName}:Tire", (int)m_tiresLevel);
-            UpdateCarParameters();
-        }
+        Upgrade(UpgradeType.Tires);
     }
     public void UpgradeSuspension() {
-        if (m_suspensionLevel < 20) {
-            m_suspensionLevel++;
-            ObscuredPrefs.SetInt($"{CarName}_suspension", m_suspensionLevel);
-
-            GameAnalyticsSDK.GameAnalytics.NewDesignEvent($"CarUpgrade:{CarName}:Suspension", (int)m_suspensionLevel);
-            UpdateCarParameters();
+        Upgrade(UpgradeType.Suspension);
+    }
+
+    /// <summary>
+    /// Raises a part by one level, saves it and applies it to the physics. Returns false and
+    /// changes nothing when the part is already at MaxLevel.
+    /// </summary>
+    public bool Upgrade(UpgradeType type) {
+        // Caps the level at MaxLevel, so t never goes past 1.
+        if (IsMaxLevel(type))
+            return false;
+
+        int level = GetLevel(type) + 1;
+        SetLevel(type, level);
+        ObscuredPrefs.SetInt(GetPrefsKey(type), level);
+
+        GameAnalyticsSDK.GameAnalytics.NewDesignEvent(GetAnalyticsEvent(type), level);
+        UpdateCarParameters();
+        return true;
+    }
+
+    void SetLevel(UpgradeType type, int level) {
+        switch (type) {
+            case UpgradeType.Engine:
+                m_engineLevel = level;
+                break;
+            case UpgradeType.Tires:
+                m_tiresLevel = level;
+                break;
+            case UpgradeType.Suspension:
+                m_suspensionLevel = level;
+                break;
+        }
+    }
+
+    int LoadLevel(UpgradeType type) {
+        return Mathf.Clamp(ObscuredPrefs.GetInt(GetPrefsKey(type), MinLevel), MinLevel, MaxLevel);
+    }
+
+    // Saved upgrades and reported analytics rely on these exact keys and event names.
+    string GetPrefsKey(UpgradeType type) {
+        switch (type) {
+            case UpgradeType.Engine:
+                return $"{CarName}_engine";
+            case UpgradeType.Tires:
+                return $"{CarName}_tire";
+            case UpgradeType.Suspension:
+                return $"{CarName}_suspension";
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(type));
+        }
+    }
+
+    string GetAnalyticsEvent(UpgradeType type) {
+        switch (type) {
+            case UpgradeType.Engine:
+                return $"CarUpgrade:{CarName}:Engine";
+            case UpgradeType.Tires:
+                return $"CarUpgrade:{CarName}:Tire";
+            case UpgradeType.Suspension:
+                return $"CarUpgrade:{CarName}:Suspension";
+            default:
+                throw new System.ArgumentOutOfRangeException(nameof(type));
         }
     }
 
     public void UpdateCarParameters() {
+        // Uses the effective levels, so DEBUG_ForceMaxLevel drives every part at MaxLevel.
+        float engineT = GetLevelT(UpgradeType.Engine);
+        float tiresT = GetLevelT(UpgradeType.Tires);
+        float suspensionT = GetLevelT(UpgradeType.Suspension);
+
         foreach (WheelJoint2D wj in m_wheelJointsWithMotor) {
             // JointMotor2D is a struct, so it is copied, changed and assigned back.
             var motor = wj.motor;
-            motor.maxMotorTorque = Mathf.Lerp(MinLevelMotorForce, MaxLevelMotorForce, (m_engineLevel - 1) / 19f);
-            motor.motorSpeed = Mathf.Lerp(MinLevelMotorSpeed, MaxLevelMotorSpeed, (m_engineLevel - 1) / 19f);
+            motor.maxMotorTorque = Mathf.Lerp(MinLevelMotorForce, MaxLevelMotorForce, engineT);
+            motor.motorSpeed = Mathf.Lerp(MinLevelMotorSpeed, MaxLevelMotorSpeed, engineT);
             wj.motor = motor;
             wj.useMotor = Engine;
         }
 
         foreach (WheelJoint2D wj in m_allWheelJoints) {
             // Only the anchor's y changes, from -0.8 at level 1 to -0.6 at level 20; x is kept.
-            wj.anchor = new Vector2(wj.anchor.x, Mathf.Lerp(MinLevelSuspensionHeight, MaxLevelSuspensionHeight, (m_suspensionLevel - 1) / 19f));
+            wj.anchor = new Vector2(wj.anchor.x, Mathf.Lerp(MinLevelSuspensionHeight, MaxLevelSuspensionHeight, suspensionT));
 
             var susp = wj.suspension;
-            susp.dampingRatio = Mathf.Lerp(MinLevelDamping, MaxLevelDamping, (m_suspensionLevel - 1) / 19f);
+            susp.dampingRatio = Mathf.Lerp(MinLevelDamping, MaxLevelDamping, suspensionT);
             wj.suspension = susp;
         }
 
         foreach (Wheel w in m_wheels) {
             // Writes to the wheel body's shared physics material, so any other collider using that
             // material asset also gets this friction.
-            w.Rigidbody.sharedMaterial.friction = Mathf.Lerp(MinLevelTiresFriction, MaxLevelTiresFriction, (m_tiresLevel - 1) / 19f);
+            w.Rigidbody.sharedMaterial.friction = Mathf.Lerp(MinLevelTiresFriction, MaxLevelTiresFriction, tiresT);
         }
 
     }
@@ -374,8 +475,7 @@
 
     private void SaveParameters() {
         // Only sends the current levels as analytics design events; nothing is written to prefs.
-        GameAnalyticsSDK.GameAnalytics.NewDesignEvent($"CarUpgrade:{CarName}:Engine", (int)m_engineLevel);
-        GameAnalyticsSDK.GameAnalytics.NewDesignEvent($"CarUpgrade:{CarName}:Tire", (int)m_tiresLevel);
-        GameAnalyticsSDK.GameAnalytics.NewDesignEvent($"CarUpgrade:{CarName}:Suspension", (int)m_suspensionLevel);
+        foreach (UpgradeType type in System.Enum.GetValues(typeof(UpgradeType)))
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent(GetAnalyticsEvent(type), GetLevel(type));
     }
 }
